Walking on slopes behaves inconsistently. When the player moves diagonally over an incline, the second half of the step is judged against the height where the whole step began, not the height already reached. Sideways drift while climbing is therefore refused even on flat ground. Downhill slopes also make the player slide far harder than uphill slopes of the same steepness. The reported tilt is whichever axis was tried last. Slope sliding can also carry the player onto ground that walking would never allow. Slope movement and sliding should depend only on how steep the ground really is.

In FixedUpdate the player's step is split into an X step and a Y step, so that a blocked axis still lets the player slide along the other. Each axis is accepted when the target point is walkable and atan(rise/run) stays below maxMovementSlope. The rise in both checks is computed as newY - cy. Here cy is cachedTransform.position.y, read once before either step, and newY is the terrain height at the tried point. The run for the Y step is only the Y distance, because yPos is built from cur.x after the X step has already updated it.

That mix is the first fault. When the X step climbs, the Y step starts from the raised point, but its rise still counts the X climb, divided by only the Y run. Take an incline along X that rises 0.08 per 0.1 of ground, flat along Y, with maxMovementSlope 40 and a step of (0.1, 0.02). The X step gives atan(0.08/0.1), about 38.7°, which is accepted. The Y step finds the same 0.08 rise over a run of 0.02, atan(4), about 76°, and refuses it. So a player walking slightly off-axis up a ramp cannot drift sideways, even though the Y direction is level. The shallower the Y component, the worse this gets.

The second fault is the tilt itself. xRot is set by the X step and then overwritten by the Y step whenever that passes, as the existing comment says. The value that drives sliding is therefore the slope of whichever axis was accepted last, measured the inconsistent way described above. It is not the slope of the movement the player actually made.

The third fault is in the slide. The trigger is Mathf.Abs(xRot) > maxMovementSlope / 2f, so downhill tilts trigger it as well as uphill ones. The strength, though, uses the signed value: Sqr((xRot - maxMovementSlope / 2f) / maxMovementSlope). With maximum 40, an uphill tilt of 30 gives ((30 − 20)/40)² = 0.0625. A downhill tilt of −30 gives ((−30 − 20)/40)² = 1.5625, twenty-five times as strong. At −25 against 25 the factors are 1.265625 and 0.015625. Descending a moderate slope shoves the player along the normal far harder than climbing the same slope.

The fourth fault is that the slide writes straight into cur without any check. Every walking step goes through IsPointWalkable with the player radius, but the slide can push the player into a point that walking would refuse.

I want the two axis checks to share one piece of logic, so I will pull it into a private static helper. The helper takes the start point, the target point, the height already reached at the start, the player radius and the maximum slope. It returns whether the step is accepted and hands back the terrain height at the target. It keeps the old rules exactly: refuse if the target is not walkable, refuse a zero-length step (the old hypo > 0 guard, now run <= 0f), refuse if the slope reaches the maximum. On refusal the out height stays at the start height.

In FixedUpdate I replace cy and newY with startPos, startHeight and curHeight. The X step is tried from curHeight and, when accepted, moves cur.x and raises curHeight. The Y step is then tried from the updated cur and curHeight, so its rise is only the change along Y. I considered keeping two inline blocks and just reassigning cy after the X step. A single helper makes the two axes provably identical, though, and removes the duplicated hypo/height/slope arithmetic that let them drift apart.

For the tilt I compute the slope of the step as actually taken: total rise curHeight - startHeight over the ground distance (cur - startPos).magnitude. This is guarded by totalRun > 0f, so when neither axis moves xRot stays at its initial 0, as it did before when both steps were refused. I prefer this over taking the steeper of the two axis slopes. The slide should respond to the slope the player really travelled, and a combined measure behaves the same whichever axis order the code happens to use. In the example above, the new Y step sees a rise of 0 and is accepted. The tilt becomes atan(0.08 / √0.0104), about 38.1°, which is below 40 and above 20, so there is a gentle slide rather than a blocked drift.

For the slide I take tilt = Mathf.Abs(xRot) once and use it both for the trigger and inside the square. Uphill and downhill slopes of equal steepness now slide equally: 30 and −30 both give 0.0625 with maximum 40. The direction is still the horizontal part of the terrain normal, which already points downhill regardless of which way the player moved. The standing-still branch sets xRot from Vector3.Angle, which is never negative, so that path gives the same result as before.

The slide target is then checked with IsPointWalkable using the player radius from NTDSettings, the same call and flag the walking steps use. If the point fails, the player stays where the walking step left them. I read the settings again inside that block because the playerRadius local belongs to the moving branch, and the slide also runs when the player stands still. Refusing the slide outright, rather than shortening it, matches how refused walking steps behave.

Some things stay as they are. The collision tangent logic, the speed multipliers, the event reporting, and animReportedVelocity and AddVelocity all still use cur before the slide is applied, as they did. The cached player positions still come from playerHitable.lastPos at the end of the step. No public member changes, so the static position fields, IsInPlayerRadius, GetPlayerHitable and dodging keep their behaviour for other scripts and tests. I also add a short comment on xRot saying it is signed and that sliding uses only its size, and I rewrite the comments on the axis steps and the slide, which would otherwise be false.

Some edge cases remain. If the X step is refused, curHeight equals startHeight and the Y step behaves exactly as it did. A descending step gives a negative rise and a negative slope, which is always below maxMovementSlope, so descents are never blocked by the slope check, as before. startHeight comes from the transform's y. The transform is placed with LocalToWorldHeightMapped at posZ 0, so that is probably the terrain height, which is what the old code assumed too.

Tests should pin down four things. First, on an X-only incline a mostly-X diagonal step now moves along Y as well. Second, a downhill and an uphill step of equal steepness produce the same slide distance. Third, with both axes accepted the tilt equals the overall rise over the overall run, not the Y slope. Fourth, a slide whose target is not walkable leaves the position unchanged.

@@ -461,6 +461,38 @@
         GetComponent<AudioController>().SetMovementSound(runSound);
         sprintingMomentarily = false;
     }
+
+    /// <summary>
+    /// Tries one axis-aligned step from 'from' to 'to'. The rise is measured from fromHeight, the
+    /// height the player has reached at 'from', so a second step chains onto the first. The step
+    /// is refused if 'to' is not walkable, if it has zero length (which would divide by zero) or
+    /// if atan(rise/run) reaches maxSlope. On refusal toHeight stays fromHeight.
+    /// </summary>
+    private static bool TryAxisStep(Vector2 from, Vector2 to, float fromHeight, float playerRadius, float maxSlope, out float toHeight)
+    {
+        toHeight = fromHeight;
+
+        if (!NTDSettings.IsPointWalkable(to, playerRadius, true))
+        {
+            return false;
+        }
+
+        float run = (to - from).magnitude;
+        if (run <= 0f)
+        {
+            return false;
+        }
+
+        float height = NTDSettings.GetTerrainHeight(to, false);
+        float stepSlope = Mathf.Atan((height - fromHeight) / run) * Mathf.Rad2Deg;
+        if (stepSlope >= maxSlope)
+        {
+            return false;
+        }
+
+        toHeight = height;
+        return true;
+    }
 	
 	private void FixedUpdate()
     {
@@ -470,6 +502,8 @@
 
             float maxMovementSlope = ZalvovexUtils.Singleton<NTDSettings>.Instance.playerSettings.maxMovementSlope;
 
+            // Signed tilt in degrees of the ground under the player: positive uphill, negative
+            // downhill. Sliding below uses only its size.
             float xRot = 0f;
 
             if (movement.sqrMagnitude > 0)
@@ -498,8 +532,11 @@
 
 				Vector2 forward = movement * speed;
 
-                float cy = cachedTransform.position.y;
-                float newY = cy;
+                // Where the step starts, on the ground and in height. Each axis step measures its
+                // rise from the height reached so far, and the tilt from where the step began.
+                Vector2 startPos = cur;
+                float startHeight = cachedTransform.position.y;
+                float curHeight = startHeight;
 
 				Vector2 newPos = cur + forward * speedMultiplier * ZalvovexTime.deltaTime;
 
@@ -522,44 +559,31 @@
 
                 // X and Y are tried separately, so a blocked axis still allows sliding along the
                 // other. A step is refused if atan(rise/run) reaches maxMovementSlope; rise 0.1
-                // over run 0.1 gives 45°.
+                // over run 0.1 gives 45°. Each rise is measured from the height reached so far,
+                // so the Y step starts from the ground under an accepted X step rather than from
+                // where the whole step began.
+                float stepHeight;
                 Vector2 xPos = new Vector2(newPos.x, cur.y);
-                if (NTDSettings.IsPointWalkable(xPos, playerRadius, true))
-                {
-                    float hypo = (cur - xPos).magnitude;
-                    // Skips a zero-length step, which would divide by zero.
-                    if (hypo > 0)
-                    {
-                        newY = NTDSettings.GetTerrainHeight(xPos, false);
-                        float height = newY - cy;
-
-                        float xSlope = Mathf.Atan(height / hypo) * Mathf.Rad2Deg;
-                        if (xSlope < maxMovementSlope)
-                        {
-                            xRot = xSlope;
-                            cur.x = newPos.x;
-                        }
-                    }
+                if (TryAxisStep(cur, xPos, curHeight, playerRadius, maxMovementSlope, out stepHeight))
+                {
+                    cur.x = newPos.x;
+                    curHeight = stepHeight;
                 }
                 
-                // Uses cur.x as already updated by the X step.
+                // Uses cur.x and curHeight as already updated by the X step.
                 Vector2 yPos = new Vector2(cur.x, newPos.y);
-                if (NTDSettings.IsPointWalkable(yPos, playerRadius, true))
-                {
-                    float hypo = (cur - yPos).magnitude;
-                    if (hypo > 0)
-                    {
-                        newY = NTDSettings.GetTerrainHeight(yPos, false);
-                        float height = newY - cy;
-
-                        float ySlope = Mathf.Atan(height / hypo) * Mathf.Rad2Deg;
-                        if (ySlope < maxMovementSlope)
-                        {
-                            // When both axes pass, the Y slope replaces the X one.
-                            xRot = ySlope;
-                            cur.y = newPos.y;
-                        }
-                    }
+                if (TryAxisStep(cur, yPos, curHeight, playerRadius, maxMovementSlope, out stepHeight))
+                {
+                    cur.y = newPos.y;
+                    curHeight = stepHeight;
+                }
+
+                // The tilt is the slope of the whole step actually taken: the total rise over the
+                // total ground distance covered. If neither axis moved it stays 0.
+                float totalRun = (cur - startPos).magnitude;
+                if (totalRun > 0f)
+                {
+                    xRot = Mathf.Atan((curHeight - startHeight) / totalRun) * Mathf.Rad2Deg;
                 }
 
 
@@ -597,16 +621,25 @@
                 animReportedVelocity = Mathf.MoveTowards(animReportedVelocity, 0f, animReportedVelocityChangeSpeed * ZalvovexTime.deltaTime);
             }
 
-            // Sliding starts above half the max slope. With max 40 and slope 30, ((30−20)/40)² =
-            // 0.0625 times the slide speed, along the normal's horizontal part.
-            if (Mathf.Abs(xRot) > maxMovementSlope / 2f)
-            {
+            // Sliding starts above half the max slope, uphill or downhill alike. With max 40 and
+            // a slope of 30 or −30, ((30−20)/40)² = 0.0625 times the slide speed, along the
+            // normal's horizontal part. The slide is skipped if it would end on a point that is
+            // not walkable, just like a refused walking step.
+            float tilt = Mathf.Abs(xRot);
+            if (tilt > maxMovementSlope / 2f)
+            {
+                NTDSettings settings = ZalvovexUtils.Singleton<NTDSettings>.Instance;
+
                 Vector3 normal = NTDSettings.GetTerrainNormal(cur);
                 Vector2 n2D = TileBase.WorldToLocal(normal).normalized;
 
-                float slideSpeed = ZalvovexUtils.Singleton<NTDSettings>.Instance.playerSettings.playerSlopeSlideSpeed * ZalvovexMath.Sqr((xRot - maxMovementSlope / 2f) / maxMovementSlope);
-
-                cur += n2D * ZalvovexTime.deltaTime * slideSpeed;
+                float slideSpeed = settings.playerSettings.playerSlopeSlideSpeed * ZalvovexMath.Sqr((tilt - maxMovementSlope / 2f) / maxMovementSlope);
+
+                Vector2 slidPos = cur + n2D * ZalvovexTime.deltaTime * slideSpeed;
+                if (NTDSettings.IsPointWalkable(slidPos, settings.playerSettings.playerRadius, true))
+                {
+                    cur = slidPos;
+                }
             }
 
             float posZ = 0f;
